The delivery date of a document goes into its instalment plan and into the mail registry through two calls, and each call commits on its own. If the second write fails, the plan already carries the new dates while the registry does not, and nothing takes the first write back. We want one public call, ZapisDatdorDokladu(nRodcis, nRodcis2, dDatdor, dDatprav, cTmst), that writes both or neither and returns true or false. Where the installation has no mail registry, or cTmst is empty, it writes the plan only. The two existing functions must keep working exactly as they do now.

Recording when a document was delivered means two updates. ZapisDatdorDoSplatky puts datdor and datprav into splatky, and ZapisDatdorDoRegistratury puts datdor into the posta table of the registry database. Both hand their statement to Vykonaj, which begins a transaction on oSpojenie1, executes, and then either rolls back after showing the error or commits. Each function is sound alone, but a caller that needs both gets two independent transactions.

The gap is easiest to see with values. Take nRodcis 1234, nRodcis2 5, a delivery date, a legal-effect date and a cTmst of "T1", on an installation that has a registry. Today the first call updates the plan where rodcis is 1234 and pov_rodcis is 5, and commits. If the second call then fails on the posta row for "T1", its rollback undoes only its own transaction. The caller receives false, yet the plan keeps the new dates. With ZapisDatdorDokladu the same input opens one transaction, runs the plan update, then the registry update, and a failure in the second rolls back both. The result is again false, but this time nothing has changed.

The cause is that Vykonaj does two jobs at once: it runs a statement and it owns the transaction around it. Nothing can run two statements between one begin and one commit while that holds. I therefore split off the running part as VykonajPrikaz, which creates the SQLStatement on the same connection, executes it, shows the error if Status is set and reports true or false. It neither begins nor ends anything. Vykonaj keeps its signature and still begins, rolls back or commits around that single step.

I considered having the new function call the two existing ones inside an outer transaction. That does not work, because each goes through Vykonaj, which would begin again and commit after the plan update, before the registry has been touched. Writing the old dates back after a failed registry update is no better: they would have to be read first, and the repair could itself fail. A static marker telling Vykonaj that a transaction is already open would work, but it leaves hidden state behind whenever someone forgets to reset it. Separating execution from ownership is plainer.

The SQL should not exist twice either. The plan update has two forms: with a nonempty nRodcis it selects by payer, plan and the year and fee conditions, otherwise it finds the plan through the document row in doklady. That choice moves into PrikazDatdorSplatky, which returns the text and hands the matching parameters back through an out argument. The number of parameters differs between the forms, so text and values are best chosen together. ZapisDatdorDoSplatky becomes a thin caller that passes both to Vykonaj. The registry update has a single form, so PrikazDatdorRegistratury returns only its text and both callers supply the date and the tmst.

The new function takes the same five arguments in the same order as ZapisDatdorDoSplatky, so a caller can reuse what it already passes there. One point needs care: when nRodcis names the plan, that function never reads cTmst, so a caller may leave it empty. For the registry it is the only key, matched against tmstdokl. Running that update with an empty key could hit mail rows that belong to no document. ZapisDatdorDokladu therefore skips the registry when cTmst is empty, just as it does when G_POSTA_DATABAZA is empty, and its summary says so.

A second example covers that branch. With nRodcis 0, nRodcis2 0, cTmst "T1" and no registry configured, the text is the form with the exists condition and three parameters: the two dates through DToC and "T1". Only that statement runs, it is committed, and the result is true. That is the same text, the same parameters and the same outcome as ZapisDatdorDoSplatky gives for those arguments today.

Success keeps its present meaning. Only Status is looked at, so an update that matches no row counts as done, both in the old functions and in the new one. Making a missing registry row an error would be a different rule, and documents that never went through the mail registry would probably trip over it. The order on failure also stays: the error is shown first, then the rollback follows.

Callers of the two separate functions need no change, since names, arguments and results stay as they are. They do not gain the joint write by themselves, though. Whichever form records the delivery, probably the document form, has to move to ZapisDatdorDokladu, and that still has to be checked there.

A test should pin down the failing second write above all: with a registry whose update errors, splatky must hold its old datdor and datprav and the result must be false. Next come success with both rows updated, a failing plan update after which the registry statement is not run, and plan-only writes for a missing registry and for an empty cTmst. Both forms of the plan update deserve a run through the old and the new function, because they now share their text and parameters.

@@ -51,13 +51,22 @@
 		/// (0, 0) the plan of the document cTmst.</summary>
 		public static __Usual ZapisDatdorDoSplatky(params __Usual[] x)
 		{
+			__Usual[] aPar;
+			string cSql = PrikazDatdorSplatky(x, out aPar);
+			return Vykonaj(cSql, aPar);
+		}
+
+		/// <summary>The update of the instalment plan for the arguments x of ZapisDatdorDoSplatky; its parameters come back in aPar.</summary>
+		private static string PrikazDatdorSplatky(__Usual[] x, out __Usual[] aPar)
+		{
 			if (!Empty(Arg(x, 0)))
 			{
-				return Vykonaj("update splatky set datdor=?, datprav=? where rodcis=? and pov_rodcis=? and " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka,
-					DToC(Arg(x, 2)), DToC(Arg(x, 3)), Arg(x, 0), Arg(x, 1));
+				aPar = new __Usual[] { DToC(Arg(x, 2)), DToC(Arg(x, 3)), Arg(x, 0), Arg(x, 1) };
+				return "update splatky set datdor=?, datprav=? where rodcis=? and pov_rodcis=? and " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka;
 			}
-			return Vykonaj("update splatky set datdor=?, datprav=? where exists (select 1 from doklady d where d.tmst=? and d.rodcis=splatky.rodcis"
-				+ " and d.rodcis2=splatky.pov_rodcis and d.rok=splatky.rok and d.ks=splatky.ks)", DToC(Arg(x, 2)), DToC(Arg(x, 3)), AsString(Arg(x, 4)));
+			aPar = new __Usual[] { DToC(Arg(x, 2)), DToC(Arg(x, 3)), AsString(Arg(x, 4)) };
+			return "update splatky set datdor=?, datprav=? where exists (select 1 from doklady d where d.tmst=? and d.rodcis=splatky.rodcis"
+				+ " and d.rodcis2=splatky.pov_rodcis and d.rok=splatky.rok and d.ks=splatky.ks)";
 		}
 
 		/// <summary>ZapisDatdorDoRegistratury(dDatdor, cTmst): the delivery date into the mail registry (G_POSTA_DATABAZA) when the installation has one.</summary>
@@ -67,18 +76,24 @@
 			{
 				return true;
 			}
-			return Vykonaj("update " + Global.Functions.G_POSTA_DATABAZA + ".dbo.posta set datdor=? where tmstdokl=?", DToC(Arg(x, 0)), AsString(Arg(x, 1)));
+			return Vykonaj(PrikazDatdorRegistratury(), DToC(Arg(x, 0)), AsString(Arg(x, 1)));
 		}
 
-		/// <summary>One statement with parameters in the open transaction, committed; false (rolled back) on error.</summary>
-		private static bool Vykonaj(string cSql, params __Usual[] aPar)
+		/// <summary>The update of the delivery date in the mail registry; its parameters are the date and the tmst of the document.</summary>
+		private static string PrikazDatdorRegistratury() => "update " + Global.Functions.G_POSTA_DATABAZA + ".dbo.posta set datdor=? where tmstdokl=?";
+
+		/// <summary>ZapisDatdorDokladu(nRodcis, nRodcis2, dDatdor, dDatprav, cTmst): the dates of a document into its instalment plan (chosen as in
+		/// ZapisDatdorDoSplatky) and the delivery date into the mail registry, in one transaction: both are written or neither. Without
+		/// a registry or without cTmst only the plan is written.</summary>
+		public static __Usual ZapisDatdorDokladu(params __Usual[] x)
 		{
+			__Usual[] aPar;
+			string cSql = PrikazDatdorSplatky(x, out aPar);
+			bool lPosta = !Empty(Global.Functions.G_POSTA_DATABAZA) && !Empty(Arg(x, 4));
 			Global.Functions.oSpojenie1.BeginTransaction();
-			var oStmt = new SQLStatement(cSql, Global.Functions.oSpojenie1);
-			oStmt.Execute(aPar);
-			if (!IsNil(oStmt.Status))
+			if (!VykonajPrikaz(cSql, aPar)
+				|| (lPosta && !VykonajPrikaz(PrikazDatdorRegistratury(), DToC(Arg(x, 2)), AsString(Arg(x, 4)))))
 			{
-				oStmt.ErrInfo.ShowErrorMsg();
 				Global.Functions.oSpojenie1.Rollback();
 				return false;
 			}
@@ -86,6 +101,33 @@
 			return true;
 		}
 
+		/// <summary>One statement with parameters in the open transaction, committed; false (rolled back) on error.</summary>
+		private static bool Vykonaj(string cSql, params __Usual[] aPar)
+		{
+			Global.Functions.oSpojenie1.BeginTransaction();
+			if (!VykonajPrikaz(cSql, aPar))
+			{
+				Global.Functions.oSpojenie1.Rollback();
+				return false;
+			}
+			Global.Functions.oSpojenie1.Commit();
+			return true;
+		}
+
+		/// <summary>One statement with parameters in the transaction the caller has opened; on error shows it and returns false, ending the
+		/// transaction is left to the caller.</summary>
+		private static bool VykonajPrikaz(string cSql, params __Usual[] aPar)
+		{
+			var oStmt = new SQLStatement(cSql, Global.Functions.oSpojenie1);
+			oStmt.Execute(aPar);
+			if (!IsNil(oStmt.Status))
+			{
+				oStmt.ErrInfo.ShowErrorMsg();
+				return false;
+			}
+			return true;
+		}
+
 		public static __Usual AktualizujVymerDzn2013(params __Usual[] x) => AktualizujVymer(x);
 	}
 }
